The prize gallery's endless carousel wraps at most one slot per row, in each direction, whenever the container moves. A single move longer than one slot spacing leaves slots stranded past the edge. Examples are the jump made when the gallery centres a prize, a long frame at top speed, or the first move after the rows are laid out. Those slots then creep back one per frame, leaving visible gaps. A row with no items also throws. Every slot should land in its proper place after any single move, however large, and empty rows should simply be ignored.

Today the wrapping keeps two index arrays, left and right, one entry per row, naming the leftmost and rightmost slot of that row. After each move RepositionMenuOptions makes two checks per row. If the rightmost slot's world x is above menuWidth * 0.5, it goes to one spacing left of the leftmost slot, and the indices rotate. Then, whatever the first check did, if the leftmost slot is below -menuWidth * 0.5, the mirror step happens. Each check is an if, not a loop, so one call moves at most one slot per direction per row.

That is enough while the container creeps a fraction of a spacing per call. It breaks as soon as one call moves it further. The gallery is configured with three rows of 7 items, spacing 3, and the controller centres a chosen prize with ScrollByAmount(-menuOptionPos.x). That jump can easily be several spacings. After it, only one of the slots past the edge in each row is wrapped. The rest stay outside the window until later calls fix them one at a time, so the far edge of the carousel shows a gap that fills in slot by slot.

The layout itself shows the same thing. Slots are created at local x 0, 3, ... 18 for row 0 and 1.5 ... 19.5 for row 1, so menuWidth is 22.5 and the half width is 11.25. If the menu sits at world x 0, three slots of each row start past the right edge. On the first ScrollByAmount with a small step of about 0.016, the old code moves only the slot at 18.016 to 0.016 - 3 = -2.984. The slots at 12.016 and 15.016 stay put until two more calls. With the new wrapping, that same call moves all three by the row length 21, to -8.984, -5.984 and -2.984.

The fix is to stop thinking in terms of one leftmost and one rightmost slot, and treat each slot on its own. A row of n slots at spacing s repeats every n * s, its row length. Moving any slot by a whole number of row lengths puts it exactly where the old rotate-to-the-other-end step would have put it, because in a contiguous row the leftmost slot sits (n - 1) * s left of the rightmost. "One spacing left of the leftmost" is therefore "one row length left of where it was". So for each slot I compute how many row lengths bring it back inside ±halfWidth, with a ceiling of the overshoot divided by the row length, and shift it once. For a slot at 48 with halfWidth 11.25 and row length 21, the overshoot is 36.75. The ceiling of 36.75 / 21 is 2, so the slot lands at 6. The old code would have needed many calls, each nudging the rightmost slot to one spacing left of a leftmost slot that was itself far out.

I considered keeping left and right and turning the two ifs into while loops. That fixes small jumps but still costs one iteration per spacing of travel. It keeps index bookkeeping whose only job is to find the ends of a row, and a one-slot error in that bookkeeping leaves a row permanently scrambled. The per-slot version has no state to drift, so the two index arrays and their setup in Awake go away. Both are private and only the wrapping uses them.

I need to be sure a wrapped slot always lands inside the window and never flips back and forth. Shifting by k = ceil((x - h) / p) leaves x - k*p at or below h. The same choice of k also makes x - k*p greater than h - p. Since menuWidth is the furthest latestPos reached, and latestPos for a row is its start offset plus n * s, every row length is at most menuWidth, so h - p is at least -h. The slot therefore ends inside (-h, h] and the opposite check cannot fire on it. The left side is symmetric. I note this where menuWidth is computed, because the wrapping depends on it.

Contiguity also survives. Within a row every slot differs from the others by a whole number of spacings that is not a multiple of the row length. They occupy distinct positions modulo the row length, and the window is at least one row length wide, so the n slots fill n consecutive lattice points. With the odd row's half-spacing stagger there is room for n + 1 points. Which end the spare one is on depends on which way the row last moved. That is the same hysteresis the strict > and < comparisons give today.

Boundary behaviour stays as it is: a slot exactly at +halfWidth is not wrapped, just as the old strict comparison left it. A slot at halfWidth + 21 gets k = 1 and lands exactly on halfWidth, again not wrapped. The comparison is still in world space against ±menuWidth/2, so the assumption that the menu is centred at world x 0 stays and I keep saying so in a comment. The world z is still set to the row index when a slot moves. Moving the slot's world x keeps the old code's approach to positioning.

Empty rows were a crash before: right[i] became -1 and menuSlots[i][-1] threw on the first wrap. With per-slot wrapping an empty row has no slots to visit. I skip any row whose length is not positive, which also covers a zero or negative spacing. In those cases the division would be meaningless and the old rotation would not have produced a sensible carousel either. The Awake comment that demanded at least one item per row becomes false, so I replace it. The file header described left and right, so it has to change too. The comment in ScrollByAmount should say that one call now settles every slot.

Floating point can leave x - k*p a hair above h when the overshoot is almost exactly a multiple of the row length. The next call then finishes the job with k = 1, the same one-step behaviour as today, so no new failure mode appears. Accumulated error differs slightly from measuring against the leftmost slot each time. Both approaches add or subtract multiples of the spacing, so the difference is negligible.

Nothing a caller uses changes. ScrollByAmount, StartMovement, StopMovement and GetMenuOptionByPrizeIndex keep their signatures and results. menuSlots keeps its shape, and the inspector settings keep their meaning. The prize centring still puts the chosen option where it did, since that slot is inside the window after the jump and is not moved. The only visible difference is that the rest of the carousel is already in place in the same frame.

A test should build a menu with three rows of 7 at spacing 3 and call ScrollByAmount once with a large amount in each direction, say 30 and -30, plus once with a small step right after setup. It should assert that every slot's world x lies within ±menuWidth/2, and that each row's sorted x values differ by exactly the spacing. It should also build a menu with an empty row and check that scrolling does not throw.

The cost per call becomes one pass over every slot instead of a fixed two checks per row. With 21 slots that is trivial. It also removes the frame-by-frame catch-up that the old approach needed after large moves.

@@ -2,9 +2,9 @@
  * Lays out rows of slots inside one container, each holding a prize option, and scrolls the
  * container sideways as an endless carousel. Update applies the speed with a minimum while
  * auto-moving, a maximum, and per-frame damping. ScrollByAmount moves the container and then
- * RepositionMenuOptions wraps slots that pass half the menu width over to the other end of their
- * row. For each row, left and right hold the indices of the leftmost and rightmost slots. Drags
- * from the TouchController set the speed only while auto-moving.
+ * RepositionMenuOptions moves every slot that passes half the menu width back by whole row
+ * lengths, so each row stays contiguous however far the container moves in one call, and
+ * rows may be empty. Drags from the TouchController set the speed only while auto-moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,27 +44,17 @@
 
   private float menuWidth = 0.0f;
   private GameObject menuSlotContainer;
-  /// <summary>
-  /// Per-row indices into menuSlots for the current leftmost and rightmost slots.
-  /// </summary>
-  private int[] left;
-  private int[] right;
   private PrizeGalleryMenuOption[] menuOptions;
   private TouchController tc;
   
   public void Awake()
   {
     menuSlots = new List<MenuSlot>[rowItemCounts.Length];
-    left = new int[rowItemCounts.Length];
-    right = new int[rowItemCounts.Length];
 
     for (int i = 0; i < rowItemCounts.Length; ++i)
     {
+      // A row may be empty. Wrapping handles each slot on its own, so an empty row is skipped.
       menuSlots[i] = new List<MenuSlot>(rowItemCounts[i]);
-      left[i] = 0;
-      // Slots are created left to right, so right starts at the last one. A row count of zero
-      // would give -1 here, so every row needs at least one item.
-      right[i] = rowItemCounts[i] - 1;
     }
 
     InitMenuSlots();
@@ -109,7 +99,8 @@
     Vector3 pos = menuSlotContainer.transform.position;
     pos.x += amount;
     menuSlotContainer.transform.position = pos;
-    // Wrapping runs after every move, including the jumps made by the gallery's centring.
+    // Wrapping runs after every move and settles every slot in this one call, including after the
+    // jumps made by the gallery's centring or a long frame at top speed.
     RepositionMenuOptions();
   }
 
@@ -189,6 +180,9 @@
       }
     }
 
+    // Each row's length, its slot count times spacing, is at most menuWidth because latestPos
+    // reaches at least that far. RepositionMenuOptions relies on this so that a wrapped slot always
+    // lands inside the window and never flips back on the other side.
     menuWidth = latestPos - earliestPos;
 
     // Options are collected in hierarchy order, which follows creation order, so an option's index
@@ -199,39 +193,49 @@
 
   private void RepositionMenuOptions()
   {
-    for (int i = 0; i < rowItemCounts.Length; ++i)
-    {
-      // X is compared in world space against ±menuWidth/2, which assumes the menu is centred at
-      // world x 0. The rightmost slot moves to one spacing left of the leftmost and becomes the
-      // new left. With 5 slots, right 4 becomes left and right becomes 3.
-      if (menuSlots[i][right[i]].transform.position.x > menuWidth * 0.5f)
+    float halfWidth = menuWidth * 0.5f;
+
+    for (int i = 0; i < menuSlots.Length; ++i)
+    {
+      // A row repeats every rowLength, so moving a slot by whole row lengths puts it exactly where
+      // moving it to the other end of a contiguous row would. With 7 slots and spacing 3 the
+      // length is 21. Empty rows, and a spacing that is not positive, leave nothing to wrap.
+      float rowLength = menuSlots[i].Count * spacing;
+      if (rowLength <= 0.0f)
+        continue;
+
+      for (int j = 0; j < menuSlots[i].Count; ++j)
       {
-        Vector3 pos = menuSlots[i][right[i]].transform.position;
-        pos.x = menuSlots[i][left[i]].transform.position.x - spacing;
-        pos.z = i;
-        menuSlots[i][right[i]].transform.position = pos;
-        left[i] = right[i];
-        if (right[i] != 0)
-          right[i]--;
-        else
-          right[i] = rowItemCounts[i] - 1;
+        WrapSlot(menuSlots[i][j], i, rowLength, halfWidth);
       }
-
-      // This mirrors the check above. The leftmost slot past the left edge moves one spacing right
-      // of the rightmost, and left steps forward, wrapping to 0.
-      if (menuSlots[i][left[i]].transform.position.x < -menuWidth * 0.5f)
-      {
-        Vector3 pos = menuSlots[i][left[i]].transform.position;
-        pos.x = menuSlots[i][right[i]].transform.position.x + spacing;
-        pos.z = i;
-        menuSlots[i][left[i]].transform.position = pos;
-        right[i] = left[i];
-        if (left[i] != rowItemCounts[i] - 1)
-          left[i]++;
-        else
-          left[i] = 0;
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Moves one slot by as many whole row lengths as it takes to bring it back within halfWidth of
+  /// world x 0. A slot already inside is left where it is.
+  /// </summary>
+  private void WrapSlot(MenuSlot menuSlot, int row, float rowLength, float halfWidth)
+  {
+    // X is compared in world space against ±halfWidth, which assumes the menu is centred at
+    // world x 0. The comparisons are strict, so a slot exactly on an edge stays.
+    Vector3 pos = menuSlot.transform.position;
+    int wraps = 0;
+
+    // A slot past the right edge moves left by the fewest row lengths that bring it inside. A slot
+    // at 48 with halfWidth 11.25 and rowLength 21 needs ceil(36.75 / 21) = 2 and lands at 6.
+    if (pos.x > halfWidth)
+      wraps = -Mathf.CeilToInt((pos.x - halfWidth) / rowLength);
+    // This mirrors the check above for a slot past the left edge.
+    else if (pos.x < -halfWidth)
+      wraps = Mathf.CeilToInt((-halfWidth - pos.x) / rowLength);
+
+    if (wraps == 0)
+      return;
+
+    pos.x += wraps * rowLength;
+    pos.z = row;
+    menuSlot.transform.position = pos;
   }
 
   /// <summary>
